Loading a crafting category only gives the right result on a brand new object. If the category already holds something, the loaded subcategories pile up behind the old ones, and a term missing from the data leaves the previous term in place. A load that throws halfway also leaves a mix of old and new values.

Loading should make the category match the data: old subcategories gone, the term empty when the data has none, and no subcategories when the data has none. If reading throws, the category should stay as it was. Loading into a new category must give what it gives today.

Load currently writes straight into the category as it reads. Name is assigned first, Term only if the data has that field, ToolRequired is replaced by a fresh CraftingType that is then filled, and each subcategory that loads successfully is added to whatever Subcategories already contains. The comment beside that last step says outright that the list is not cleared first. So ToolRequired already behaves as a replacement, while Term and Subcategories behave as a merge, and nothing about a category suggests that the difference is wanted.

On a new instance this hides well, because Term starts empty and the list starts empty. Take a category that has already been loaded from data with two subcategories and load the same data again: the present lines leave four entries in Subcategories, each one twice. The crafting menu walks that list to show subcategories, and the combinations are flattened out of it, so duplicates would carry through to both. With the new lines the second load leaves two entries, the same as the first.

A second example shows the term. Suppose a category has Term "TOOLS" and subcategories A and B, and the data names it "Weapons", has no Term field and holds one subcategory C. Today the result is Name "Weapons", Term still "TOOLS" and the list A, B, C. After the change it is Name "Weapons", Term "" and just C. The empty term matches what a new category ends up with for that same data, which is the right reference point: the outcome should depend on the data and not on what the object held earlier. For the same reason a Subcategories field that is missing or null now means an empty list, where today the old entries survive.

The smallest fix would be to clear the list and reset Term at the top of Load. I don't want that, because it makes a failed load worse: if a later read throws, the category has already lost its contents. Even the present order has a milder version of this, since Name is overwritten before the term, the tool and the subcategories are read. So I read everything into locals, including a separate list for the subcategories, and assign only once all reading is done. An exception from a read then leaves the category untouched, and the exception itself still reaches the caller as before.

For the final step I could assign the new list to the field, but I prefer to clear the existing list and refill it. The field is public, and code holding a reference to the list sees the additions today; swapping the object would quietly cut that link. The cost is a short copy, which is negligible for a menu's worth of subcategories. ToolRequired is already a new object on every load, so assigning the filled one at the end keeps that behaviour, and it still starts from INVALID/INVALID before the data is applied.

A subcategory whose load returns false is still skipped, and the ones that succeed keep the order of the data. That is a different case from a throw: a rejected child does not abort the whole load, and I leave that rule alone. One thing outside Load deserves a check: the flattened combinations are built with ToList, so they are a snapshot, and anyone who reloads a category in place probably has to rebuild them, as would already be the case now.

Tests should pin down that loading the same data twice gives the same number of subcategories as loading it once, in the same order, and that a populated category ends with an empty term and an empty list when the data lacks both. Another should make a read throw after the name, for example through a term that cannot be read as a string if GetValue rejects such a value, and assert that Name, Term, ToolRequired and Subcategories are all unchanged. A plain load into a new category guards the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * A crafting category holds a name, a localization term, a required tool type and a list of
  * subcategories, and saves or loads them as JSON. Save writes the subcategories as an ordered
- * child list, and Load rebuilds them through CraftingSubcategory.Load.
+ * child list, and Load rebuilds them through CraftingSubcategory.Load. Load replaces everything
+ * the category held before, so the result depends on the data alone. If reading the data throws,
+ * the category stays as it was.
  */
 using System.Collections.Generic;
 using Prinelix.Serialization;
@@ -37,25 +39,38 @@
         }
 
         public void Load(JObject data) {
-            Name = data.GetField("Name").GetValue<string>();
-            var term = data.GetField("Term");
-            if (term != null)
-                Term = term.GetValue<string>();
+            // Everything is read into locals first and assigned at the end, so an exception while
+            // reading cannot leave a mix of old and new values.
+            var name = data.GetField("Name").GetValue<string>();
+            // Data without a term gives an empty one, whatever the category held before.
+            var term = "";
+            var termField = data.GetField("Term");
+            if (termField != null)
+                term = termField.GetValue<string>();
             var toolRequired = data.GetField("ToolRequired");
             // Loading starts from a fresh INVALID/INVALID type, so the None default from the field
             // initializer is always replaced.
-            ToolRequired = new CraftingType(AttributeType.INVALID, InteractiveType.INVALID);
-            SavingUtilities.Load(ToolRequired, toolRequired);
+            var loadedTool = new CraftingType(AttributeType.INVALID, InteractiveType.INVALID);
+            SavingUtilities.Load(loadedTool, toolRequired);
+            // Stays empty when the data has no subcategories.
+            var loadedSubcategories = new List<CraftingSubcategory>();
             var subcategories = data.GetField("Subcategories");
             if (subcategories != null && !subcategories.IsNull()) {
                 foreach (var subcat in subcategories.Children) {
                     var subcategory = new CraftingSubcategory();
-                    // Loaded subcategories are appended to the existing list, which is not cleared
-                    // first. Only those whose load succeeds are kept.
+                    // Only subcategories whose load succeeds are kept.
                     if (SavingUtilities.Load(subcategory, subcat))
-                        Subcategories.Add(subcategory);
+                        loadedSubcategories.Add(subcategory);
                 }
             }
+
+            Name = name;
+            Term = term;
+            ToolRequired = loadedTool;
+            // The list object is kept and refilled, so code that holds a reference to it sees the
+            // loaded subcategories.
+            Subcategories.Clear();
+            Subcategories.AddRange(loadedSubcategories);
         }
     }
 }
